When the prices, severities, sizes or add-ons of a rate matrix have just been fetched, the sequence handed back is not a finished list. Going through it again converts every entry again, so changes made to an entry can vanish and a conversion failure can surface far from the lookup. The four lookups should return settled lists, with conversion errors raised by the lookup itself. The fetch steps are also written out four times and have begun to drift; they should follow one path. Retries, timeout, cache keys, expirations and the empty result on failure must stay as they are.

The four lookups do the same job on a cache miss. Each calls one API method through Observable.FromAsync, puts Timeout, Retry(3) and a Catch behind it, checks HasResult on the response, and then turns the models into Price, Severity, Size or AddOn with AutoMapper. Only the API method and the two types really differ, yet the whole sequence is spelled out each time.

The part that is actually wrong is the last step. The expression inside Task.Run is a plain Select over response.Result, and Select does no work until somebody enumerates it. So Task.Run moves only the construction of a query to the pool. The mapping, which is presumably what it was meant to move, happens later on whatever thread walks the sequence.

The second consequence matters more. A deferred Select runs its projection on every enumeration. Suppose the price response holds two models. Today a consumer that calls Count and then loops over the result triggers four Mapper.Map calls, and if it takes First twice it gets two separately mapped Price objects. A property set on the first of them is not there on the second. With a materialised list the two models are mapped once each, and First returns the same element both times.

It also makes a miss and a hit behave differently. A value read back from the cache is most likely an ordinary deserialised collection with stable elements, while a freshly fetched one is probably the very query object the lambda returned. A consumer can therefore work properly on the add-on list when it is cached and lose its changes when it has just been fetched. That is a nasty thing to track down, because it depends on cache state and not on the consumer's code.

Calling ToList in each of the four places would settle the immediate problem, but it leaves four copies of the pipeline to keep aligned. They already differ in small ways: one uses ConfigureAwait(false) and a method group for the mapping, and the severity lookup names its response result where prices and add-ons say response. The deferred Select was itself repeated in all four. I prefer to give the fetch a single home so that the next correction lands once.

The boundary of the shared piece needs some thought. Moving the GetOrFetchObject call into it as well looks tempting, but the expirations differ: prices, severities and sizes pass DateTimeOffset.Now, and add-ons pass Constants.Caching.CacheTimeSpanWeekLong. The severity and add-on lookups also build their client inside the fetch. Those are decisions of each lookup, so they stay where they are, and FetchRateMatrixListAsync covers only the request, the retry policy and the mapping. It takes the request as a delegate, so it needs to know nothing about the client.

The lambda still has to learn whether the fetch worked, because it owns the success flag that decides whether the entry is dropped from the cache. I let the shared method return null when the response has no result. The lambda then sets success from a null check and falls back to Enumerable.Empty of its item type. A ref or out parameter is not available on an async method, and a small result type would be more ceremony than a private method with four callers deserves.

Null rather than an empty list is important here. A matrix may legitimately have no add-ons. If the API answers successfully with zero models and HasResult accepts that, which I expect but which is defined elsewhere, the present code leaves success true and keeps the empty result. Under the new lines the mapped list is empty but not null, so success is still true and the empty result is still kept. Judging failure by an element count would confuse the two cases and refetch an add-on list that is correctly empty.

For a failing request, take one where all three attempts throw. Today the Catch supplies a response built from WebExceptionStatus.RequestCanceled, HasResult is presumably false for it, success becomes false and an empty sequence goes back. Under the new lines the same response is produced inside the shared method, null comes out, success becomes false and the same empty sequence goes back. The operators keep their order, so timeouts are still retried.

Cancellation passes through the same route as before. The token is captured by the request lambda, a cancelled call surfaces as an exception, and the Catch still turns that into a failure response. One could argue that a cancelled lookup should throw instead of yielding an empty result, but that would change what consumers have to handle, and it is a separate question from the one about settled lists.

One visible difference is where a mapping failure appears. At present an AutoMapper exception comes out of whichever enumeration runs first, which may be the cache serialising the value or a view model looping over it. With ToList inside the awaited Task.Run, it is thrown while the fetch is running and reaches whoever awaits the lookup. The mapping sits after the Catch, as it does today, so such an error is neither retried nor disguised as a failed request. I think that is right, since repeating the call would not repair a mapping configuration.

There is a quieter effect with concurrent calls. ValroNixRepository.Current is one shared instance, and GetOrFetchObject probably lets simultaneous requests for the same key share a single fetch. Those callers would now hold the same list and the same elements, where each enumeration used to produce fresh ones. Consumers that edit entries in place still have to be checked for this, although wanting edits to persist is the more natural expectation.

The stored data should not shift. The shared method is declared to return IEnumerable of the item type, and the fallback is Enumerable.Empty of that type, so the lambdas still yield IEnumerable of Price, Severity, Size and AddOn and not List. That keeps the type GetOrFetchObject is inferred with, which the cache may record beside the value. I keep the method an instance member because it reads Caching.OperationTimeout just as the lookups do, and I would rather not assume that this resolves in a static context. The opening comment describes the fetch in detail, so it has to describe the shared route too.

A test should pin down a few things for each lookup with a stubbed API client. A fetched result enumerated twice yields the same element instances, and a change to one survives the second pass. A model that cannot be mapped makes the awaited lookup throw. A request that always fails is attempted three times, gives an empty result, and is fetched again on the next call. For add-ons, a successful but empty answer is worth its own case, since that is where null and empty must not be mixed up.

@@ -1,9 +1,10 @@
 /*
  * Loads the price, severity, size and add-on lists of one rate matrix through the local cache.
- * Each method calls GetOrFetchObject with a per-matrix key. On a miss, the fetch runs the API call
- * through Timeout, Retry(3) and a Catch that yields a failure response, then maps each model with
- * AutoMapper. A local success flag captured by the fetch lambda is cleared when the response has
- * no result. The empty sequence returned in that case is removed from the cache right after
+ * Each method calls GetOrFetchObject with a per-matrix key. On a miss, the fetch goes through
+ * FetchRateMatrixListAsync, which runs the API call through Timeout, Retry(3) and a Catch that
+ * yields a failure response, then maps every model with AutoMapper into a finished list. It
+ * returns null when the response has no result, and the fetch lambda then clears a local success
+ * flag. The empty sequence returned in that case is removed from the cache right after
  * GetOrFetchObject completes, so the next call fetches again instead of reading an empty list.
  */
 using System;
@@ -42,28 +43,13 @@
 						cacheKey,
 						async () =>
 						{
-							// Timeout comes before Retry, so timeouts are retried too. There are
-							// three attempts in total before Catch supplies the failure response.
-							var response =
-								await
-								Observable.FromAsync(() => apiClient.GetRateMatrixPricesAsync(rateMatrixId, cancellationToken))
-										  .Timeout(Caching.OperationTimeout)
-										  .Retry(3)
-										  .Catch<APIResponse<IList<RateMatrixPriceModel>>, Exception>(_ =>
-												Observable.Return(
-													new APIResponse<IList<RateMatrixPriceModel>>(
-														WebExceptionStatus.RequestCanceled.ToString()))
-											  );
-
-							if (response.HasResult())
-							{
-								// The Select is deferred, so each price is mapped when the
-								// returned sequence is enumerated.
-								return await Task.Run(() => response.Result.Select(c => Mapper.Map<Price>(c)));
-							}
-
-							success = false;
-							return Enumerable.Empty<Price>();
+							var prices = await this.FetchRateMatrixListAsync<RateMatrixPriceModel, Price>(
+								() => apiClient.GetRateMatrixPricesAsync(rateMatrixId, cancellationToken));
+
+							// Null means the fetch failed. A matrix without prices gives an empty
+							// list instead and counts as a success.
+							success = prices != null;
+							return prices ?? Enumerable.Empty<Price>();
 						},
 						DateTimeOffset.Now
 					);
@@ -100,22 +86,11 @@
 							// client at all.
 							var apiClient = await this.BuildApiClientAsync();
 
-							var result = await Observable.FromAsync(() => apiClient.GetRateMatrixSeveritiesAsync(rateMatrixId, cancellationToken))
-								  .Timeout(Caching.OperationTimeout)
-								  .Retry(3)
-								  .Catch<APIResponse<IList<RateMatrixSeverityModel>>, Exception>(_ =>
-										Observable.Return(
-											new APIResponse<IList<RateMatrixSeverityModel>>(
-												WebExceptionStatus.RequestCanceled.ToString()))
-								  );
-
-							if (result.HasResult())
-							{
-								return await Task.Run(() => result.Result.Select(c => Mapper.Map<Severity>(c)));
-							}
-
-							success = false;
-							return Enumerable.Empty<Severity>();
+							var severities = await this.FetchRateMatrixListAsync<RateMatrixSeverityModel, Severity>(
+								() => apiClient.GetRateMatrixSeveritiesAsync(rateMatrixId, cancellationToken));
+
+							success = severities != null;
+							return severities ?? Enumerable.Empty<Severity>();
 						},
 						DateTimeOffset.Now
 					);
@@ -148,26 +123,11 @@
 						cacheKey,
 						async () =>
 						{
-							var result =
-								await
-								Observable.FromAsync(() => apiClient.GetRateMatrixSizesAsync(rateMatrixId, cancellationToken))
-										  .Timeout(Caching.OperationTimeout)
-										  .Retry(3)
-										  .Catch<APIResponse<IList<RateMatrixSizeModel>>, Exception>(_ =>
-												Observable.Return(
-													new APIResponse<IList<RateMatrixSizeModel>>(
-														WebExceptionStatus.RequestCanceled.ToString()))
-											  );
-
-							if (result.HasResult())
-							{
-								// Same pattern as prices: the mapping is deferred until the
-								// sequence is enumerated.
-								return await Task.Run(() => result.Result.Select(c => Mapper.Map<Size>(c)));
-							}
-
-							success = false;
-							return Enumerable.Empty<Size>();
+							var sizes = await this.FetchRateMatrixListAsync<RateMatrixSizeModel, Size>(
+								() => apiClient.GetRateMatrixSizesAsync(rateMatrixId, cancellationToken));
+
+							success = sizes != null;
+							return sizes ?? Enumerable.Empty<Size>();
 						},
 						DateTimeOffset.Now
 					);
@@ -204,28 +164,11 @@
 					{
 						var apiClient = await this.BuildApiClientAsync();
 
-						var response =
-							await
-							Observable.FromAsync(() => apiClient.GetRateMatrixAddOns(rateMatrixId, cancellationToken))
-									  .Timeout(Caching.OperationTimeout)
-									  .Retry(3)
-									  .Catch<APIResponse<IList<RateMatrixAddOnModel>>, Exception>(_ =>
-											Observable.Return(
-												new APIResponse<IList<RateMatrixAddOnModel>>(
-													WebExceptionStatus.RequestCanceled.ToString()))
-										  );
-
-						if (response.HasResult())
-						{
-							// ConfigureAwait(false) lets the rest of the fetch continue without
-							// returning to the captured context.
-							var list = await
-								Task.Run(() => response.Result.Select(Mapper.Map<AddOn>)).ConfigureAwait(false);
-							return list;
-						}
-
-						success = false;
-						return Enumerable.Empty<AddOn>();
+						var addOns = await this.FetchRateMatrixListAsync<RateMatrixAddOnModel, AddOn>(
+							() => apiClient.GetRateMatrixAddOns(rateMatrixId, cancellationToken));
+
+						success = addOns != null;
+						return addOns ?? Enumerable.Empty<AddOn>();
 					},
 					Constants.Caching.CacheTimeSpanWeekLong
 				);
@@ -241,5 +184,33 @@
 
 			return retval;
 		}
+
+		// Runs one rate matrix request and maps its models. Returns null when no result could be
+		// fetched, so that callers can tell a failure from a matrix whose list is empty.
+		private async Task<IEnumerable<TItem>> FetchRateMatrixListAsync<TModel, TItem>(Func<Task<APIResponse<IList<TModel>>>> request)
+		{
+			// Timeout comes before Retry, so timeouts are retried too. There are three attempts
+			// in total before Catch supplies the failure response.
+			var response =
+				await
+				Observable.FromAsync(request)
+						  .Timeout(Caching.OperationTimeout)
+						  .Retry(3)
+						  .Catch<APIResponse<IList<TModel>>, Exception>(_ =>
+								Observable.Return(
+									new APIResponse<IList<TModel>>(
+										WebExceptionStatus.RequestCanceled.ToString()))
+							  );
+
+			if (!response.HasResult())
+			{
+				return null;
+			}
+
+			// ToList makes the mapping run here, once per model. A bare Select would map again
+			// on every enumeration and hand out new objects each time.
+			return await
+				Task.Run(() => response.Result.Select(c => Mapper.Map<TItem>(c)).ToList()).ConfigureAwait(false);
+		}
 	}
 }
